The lookups of denied accesses for employees and for visitors are the same query written out twice, differing only in whose id they select and require. A correction to one can easily miss the other. Keep that query in one place, with both lookups returning exactly what they return today.

GetMovimentsDenied and GetMovimentsVisitorsDenied each carry a full copy of one statement over MovimentsDenied: the same join to Devices for deviceName, the same deletedAt check, the same date window and ordering, and the same two parameters. The only difference is the id column, idEmployee in one and idVisitors in the other, which appears once in the select list and once in the IS NOT NULL condition. If the window or the device join ever has to change, both texts must be changed alike, and nothing would flag a mismatch.

I move the statement into a private method that takes the column name, and let the two public methods call it with their own literal. A column name cannot be passed as a SqlParameter, so it has to be concatenated into the text. That is acceptable here because the method is private and its two calls pass fixed strings, never a caller's value. A single query returning both ids would also remove the copy, but each result would then gain a column and rows would need filtering afterwards, which changes what callers receive. The public signatures stay as they are, so no caller has to change.

The window is open at the start and closed at the end, probably so that consecutive checks neither repeat nor skip a row, and that must survive. Take a window from 08:00:00 to 09:00:00 and a row with idEmployee filled and idVisitors null. Dated 08:00:00 it is left out, and dated 09:00:00 it is returned by GetMovimentsDenied and not by GetMovimentsVisitorsDenied. Both hold under the present lines and under the new ones, because the composed SQL is the same text as before for each column.

A test should pin down those two boundary dates for both methods, that each result has its own id column first, followed by device, deviceName, doorID and date, and that a row whose device has no match in Devices still comes back with a null deviceName, since the join remains a LEFT JOIN.

@@ -148,20 +148,25 @@
         /// </summary>
         public DataTable GetMovimentsDenied(DateTime startDate, DateTime endDate)
         {
-            string sql = @"SET DATEFORMAT ymd SELECT md.idEmployee, md.device, dev.name as deviceName, md.doorID, md.date FROM MovimentsDenied md 
+            return GetMovimentsDeniedByColumn("idEmployee", startDate, endDate);
+        }
+
+        /// <summary>
+        /// Visitors' accesses a clock denied after startDate up to endDate (idVisitors, device, deviceName, doorID, date).
+        /// </summary>
+        public DataTable GetMovimentsVisitorsDenied(DateTime startDate, DateTime endDate)
+        {
+            return GetMovimentsDeniedByColumn("idVisitors", startDate, endDate);
+        }
+
+        /// <summary>
+        /// Accesses a clock denied after startDate up to endDate that have idColumn (idEmployee or idVisitors) filled, ordered by date.
+        /// </summary>
+        private DataTable GetMovimentsDeniedByColumn(string idColumn, DateTime startDate, DateTime endDate)
+        {
+            string sql = @"SET DATEFORMAT ymd SELECT md." + idColumn + @", md.device, dev.name as deviceName, md.doorID, md.date FROM MovimentsDenied md 
                 LEFT JOIN Devices dev ON dev.idDevices = md.device 
-                WHERE md.deletedAt IS NULL AND md.idEmployee IS NOT NULL AND md.date > @startDate AND md.date <= @endDate ORDER BY md.date";
-            return GetFromDBDataTable(sql, 0, new SqlParameter("@startDate", Parameters.DateTimeToString(startDate)), new SqlParameter("@endDate", Parameters.DateTimeToString(endDate)));
-        }
-
-        /// <summary>
-        /// Visitors' accesses a clock denied after startDate up to endDate (idVisitors, device, deviceName, doorID, date).
-        /// </summary>
-        public DataTable GetMovimentsVisitorsDenied(DateTime startDate, DateTime endDate)
-        {
-            string sql = @"SET DATEFORMAT ymd SELECT md.idVisitors, md.device, dev.name as deviceName, md.doorID, md.date FROM MovimentsDenied md 
-                LEFT JOIN Devices dev ON dev.idDevices = md.device 
-                WHERE md.deletedAt IS NULL AND md.idVisitors IS NOT NULL AND md.date > @startDate AND md.date <= @endDate ORDER BY md.date";
+                WHERE md.deletedAt IS NULL AND md." + idColumn + @" IS NOT NULL AND md.date > @startDate AND md.date <= @endDate ORDER BY md.date";
             return GetFromDBDataTable(sql, 0, new SqlParameter("@startDate", Parameters.DateTimeToString(startDate)), new SqlParameter("@endDate", Parameters.DateTimeToString(endDate)));
         }
 
